The checkout tax-total endpoint trusts whatever cart it receives. A cart without an address, items or a UseFee array fails partway through with a server error. By then it may already have stored its payment fee in the shared fee table, replacing the fee of a valid cart that uses the same method. Negative quantities, prices, shipping or fees are priced as though they were real.

Such carts should be rejected up front with a 400 response that names each problem, and nothing should be stored for them. Valid carts must produce exactly the same totals as today.

The total endpoint assumes its body is well formed. It takes a fresh customer id, builds the billing address from cart.Address, and saves the payment method and shipping as generic attributes. It then writes cart.PaymentFee into the shared AdditionalFees dictionary. Only after all of that does it walk cart.Items and cart.UseFee. Nothing checks that these members exist or hold sensible values.

That gives two kinds of trouble. The first is missing members. A null Address makes ToAddressAsync dereference it, so the request fails with a 500. A null Items or UseFee fails later, and by then the fee has been written. Take a cart with PaymentMethod "Payments.Manual", PaymentFee 5 and no Items. Today it takes id n, saves both attributes, sets AdditionalFees["Payments.Manual"] to 5, and then throws inside cart.Items.Select. The caller gets a 500, and the fee of a request that never finished stays in the table until the next cart with that method replaces it. The second kind is values that make no sense for a cart. A quantity of -2 at price 10 becomes a ShoppingCartItem with a negative quantity, and the provider most likely turns it into a negative taxable amount. A negative Shipping or PaymentFee goes straight into the attribute and the fee table.

I want to check the cart before anything touches shared state, then answer with a validation problem. The check goes at the top of the handler, ahead of Interlocked.Increment. A rejected cart then takes no id, saves no attributes and leaves the fee dictionary alone. The file's comments promise that ids run 1, 2, and so on per request, and that is the other reason to put the check first. I also update that comment to say "each accepted request", because rejected ones no longer consume an id.

I keep the checks in a small static function next to ToAddressAsync. It returns a dictionary keyed by member name, the shape Results.ValidationProblem expects. The caller then sees every problem at once, not only the first, in the standard problem-details body that ASP.NET Core clients already understand. Items are keyed by position, such as "Items[0].Quantity", so a client can find the bad line. The alternative would be data annotations on the records. Minimal APIs don't run those automatically, and the records are positional, so attributes there would be awkward and do nothing. Throwing from inside the handler would still give a 500 and would lose the field-level detail.

To return a 400 from the same lambda, the successful path has to return an IResult as well, so the final results list is wrapped in Results.Ok. That keeps status 200 and serializes through the same configured JSON options. A valid cart therefore gets the same array of totals, with the same camel-cased taxTotal property, that the existing tests read by index.

Now the edge cases. A null Shipping stays valid, because it means no shipping option was chosen. The lifted comparison cart.Shipping < 0 is false for null, so the check leaves it alone. Zero shipping, a zero fee and a zero price are all allowed. Only strictly negative values are refused. A quantity must be greater than zero, because a zero-quantity line contributes nothing and is almost certainly a client error. An empty Items array is still a legal, empty cart, and an empty UseFee array still yields an empty list, as the existing comment says. Only a missing array is refused. I note that in the UseFee comment. A null entry inside Items gets its own error and is skipped, so its Quantity is never read. A null body is answered with a single "Cart" error, in case the framework lets it through. It probably rejects it already, but the check costs nothing.

The taxrate endpoint is out of scope. It binds its address from the query with AsParameters and stores nothing shared, so a bad address there gives at worst null ids, which ToAddressAsync already documents.

Tests should cover three things. First, a cart with Items omitted gets a 400 whose errors include "Items", and a following valid cart with the same payment method still sees its own fee. Second, a cart with a quantity of -2 gets a 400 keyed "Items[0].Quantity". Third, a cart with several problems reports all of them. The existing CA and NV cases should pass unchanged, since their carts are valid and the response body is the same.

With the new lines, the "Payments.Manual" cart without Items gets a 400 listing Items and stores no fee. The -2 quantity cart gets a 400 with the quantity message. Both are answered before a customer id is taken.

@@ -18,8 +18,9 @@
 // Starts a web host that loads the platform's services and plugins, installs each plugin, then
 // serves checkout and admin calls. EngineContext and the tax settings are set before the installs.
 // The checkout endpoints build an Address from the query or body through ToAddressAsync and ask
-// the registered ITaxProvider. The total endpoint first stores the cart's payment method, shipping
-// and fee where the platform services read them.
+// the registered ITaxProvider. The total endpoint first checks the cart and answers 400 with the
+// problems found, before anything is stored; a valid cart then has its payment method, shipping
+// and fee stored where the platform services read them.
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddControllersWithViews().AddRazorRuntimeCompilation();
 builder.Services.ConfigureHttpJsonOptions(options => options.SerializerOptions.Converters.Add(new JsonStringEnumConverter()));
@@ -64,8 +65,13 @@
 var customerIds = 0;
 app.MapPost("/checkout/taxtotal", async (HttpContext context, Cart cart) =>
 {
+    // A rejected cart stores nothing: no customer id is taken and the shared fee stays as it was.
+    var errors = ValidateCart(cart);
+    if (errors.Count > 0)
+        return Results.ValidationProblem(errors);
+
     var services = context.RequestServices;
-    // Each request gets a fresh id (1, 2, ...). Attributes are kept by customer id, so those saved
+    // Each accepted request gets a fresh id (1, 2, ...). Attributes are kept by customer id, so those saved
     // for earlier carts don't apply; Interlocked keeps the ids distinct under concurrent requests.
     var customer = new Customer
     {
@@ -83,7 +89,7 @@
     var taxProvider = services.GetRequiredService<ITaxProvider>();
     var results = new List<TaxTotalResult>();
     // One total per UseFee entry, in order: [false, true] gives the total without and then with
-    // the payment fee, and an empty array gives an empty list.
+    // the payment fee, and an empty array gives an empty list (a missing array is rejected above).
     foreach (var useFee in cart.UseFee)
         results.Add(await taxProvider.GetTaxTotalAsync(new TaxTotalRequest
         {
@@ -91,7 +97,7 @@
             Customer = customer,
             UsePaymentMethodAdditionalFee = useFee
         }));
-    return results;
+    return Results.Ok(results);
 });
 
 // admin: the system warnings, as the consumers of SystemWarningCreatedEvent add them
@@ -121,6 +127,44 @@
     };
 }
 
+// The problems of a cart, keyed by the member they concern; an empty dictionary means the cart can
+// be priced. Items are named by position, so the second item's quantity is "Items[1].Quantity".
+static Dictionary<string, string[]> ValidateCart(Cart cart)
+{
+    var errors = new Dictionary<string, string[]>();
+    if (cart is null)
+    {
+        errors["Cart"] = new[] { "A cart is required." };
+        return errors;
+    }
+    if (cart.Address is null)
+        errors[nameof(Cart.Address)] = new[] { "An address is required." };
+    if (cart.Items is null)
+        errors[nameof(Cart.Items)] = new[] { "Items are required; send an empty array for an empty cart." };
+    else
+        for (var i = 0; i < cart.Items.Length; i++)
+        {
+            var item = cart.Items[i];
+            if (item is null)
+            {
+                errors[$"Items[{i}]"] = new[] { "An item is required." };
+                continue;
+            }
+            if (item.Quantity <= 0)
+                errors[$"Items[{i}].Quantity"] = new[] { "The quantity must be greater than zero." };
+            if (item.Price < 0)
+                errors[$"Items[{i}].Price"] = new[] { "The price must not be negative." };
+        }
+    // A null Shipping means no shipping option and compares false here.
+    if (cart.Shipping < 0)
+        errors[nameof(Cart.Shipping)] = new[] { "The shipping must not be negative." };
+    if (cart.PaymentFee < 0)
+        errors[nameof(Cart.PaymentFee)] = new[] { "The payment fee must not be negative." };
+    if (cart.UseFee is null)
+        errors[nameof(Cart.UseFee)] = new[] { "UseFee is required; send an empty array for no totals." };
+    return errors;
+}
+
 public record CartAddress(string Country, string State, string City, string Zip, string Street);
 
 public record CartItem(decimal Price, int Quantity);
